On the IP Bindings page, a saved binding for an address the server no longer reports never appears. It drops out of the bindings on the next save, and an untouched page counts as changed.

When the server reports more than one address, such bindings should be listed too, ticked and with a status marking them as not reported. A short note should explain them, and there should be a way to untick them all at once. They must be kept unless the administrator unticks them. Pages without such bindings, and servers with one address or none, should look and behave as today.

The page builds its rows from the addresses the server reports, and ticks a row when that address is found in info.Bindings. Nothing walks the saved bindings in the other direction, so a binding whose address is missing from ipList gets no row. An administrator looking at the page has no hint that it exists.

The loss follows when the bindings are collected. UpdateChanges goes through the rows of ipStore and takes the ticked ones, then checks info.Bindings for names that are not in newBindings. A saved address without a row can never be ticked, so it always fails that check and always looks like a deletion. The comment there even says the IP has been deleted, although the administrator has deleted nothing.

A small case shows it. Say the server reports A and B, and the saved bindings are A and C. Today the store gets two rows, A ticked and B unticked. With the page untouched, newBindings holds only A, C is missing from it, and the bindings count as changed. The comment above the AppendValues call promises that an unchanged list saves as it was loaded, and in this case that promise is broken.

The dialog calls UpdateChanges both with test set to true and with it set to false. So the false difference probably affects both the question of whether anything has changed and the real save. An interface that is only down for a while, or an address that comes back later, is enough to lose a binding through an unrelated change on another tab.

One way out is to leave the rows alone and have UpdateChanges carry the unknown bindings over silently. I decide against that, because it swaps one invisible behaviour for another: a truly obsolete address could then never be removed from this page. The check box list already expresses keep or drop, so the natural answer is to give these bindings rows of their own.

With rows in place, the comparison in UpdateChanges needs no new logic. For the same input the store holds A ticked, B unticked and C ticked. An untouched page then collects A and C, every saved name is found, and there is no difference. If the administrator ticks B, the result is A, B and C, where today it would be A and B. Only the comment on the second check changes, since a missing name now means that a saved address has been unticked.

The extra rows have to be told apart from ordinary ones, so the store gains a third column with a status text. An address from the server reads "Available", a ticked unreported one reads "Not reported by the server", and an unticked unreported one reads "Will not be kept". The last text matters, because once such a binding is saved away the page has no source left from which to list it again. Until then the row stays in the store and can be ticked again.

The status depends on the check box, so both have to be written together. I put that into SetBound, which ItemToggled calls in place of its direct SetValue, and the same helper serves the button that unticks all unreported rows. With three columns the bare numbers 0 and 1 become easy to mix up, so the columns get named constants wherever the store or the view refers to them.

The button walks the store with GetIterFirst and IterNext while it writes to it. If the store were sorted on a column being written, a row could move in the middle of the walk and others could be skipped. I therefore give the status column no SortColumnId. The address column keeps its own, but the address text is never rewritten, so sorting by address is harmless here.

When every saved binding is present on the server, the page should look as it does now. The status column is made visible only when unreportedBindings has entries, and the note and the button are created only under the same condition. The status text is still stored for each row in that case, but nobody sees it.

With one address or none the code takes the branch that adds no rows and disables the view. I leave that alone on purpose. An empty address list may simply mean that the server supplied nothing, and marking every binding as unreported would then be misleading. Since unreportedBindings is filled only in the other branch, it stays empty here and neither note nor button appears beside the existing warning.

Duplicates and spelling deserve a thought. If C is saved twice, Distinct gives it one row, and both saved entries are satisfied by that one ticked row. Matching stays exact, through Array.IndexOf, just as the check boxes are matched today. An address written in two different ways would therefore show up as one available row and one unreported row. That is visible and correctable, whereas today the saved spelling is lost.

The unreported rows are appended after the reported ones, so a changed selection in an unsorted list puts them last. Rows are read in store order today as well, so this adds no new kind of reordering. I still have to check whether the server attaches any meaning to the order, though that is probably not the case. An unchanged selection produces no difference at all.

Tests should pin down the example first: reported A and B with saved A and C, untouched, must leave the changed keys empty. Ticking B must give A, B and C, and unticking C must report "Bindings" and leave only A. The button should untick C without touching A, including when the list is sorted by address. A last case should have all saved bindings on the server and confirm that the status column is hidden and no note is shown.

@@ -16,7 +16,14 @@
     /// </summary>
     public class FileServerBindingsPage : FileServerPropertiesPage
     {
+        // Columns of ipStore.
+        const int BoundColumn = 0;
+        const int AddressColumn = 1;
+        const int StatusColumn = 2;
+
         readonly string[] ipList;
+        // Saved bindings for addresses that are not in ipList, each listed once.
+        readonly List<string> unreportedBindings = new List<string>();
         readonly ListStore ipStore;
 
 
@@ -33,7 +40,7 @@
             Label l = new WrapLabel ("Any changes made to the bindings will only be applied when the service restarts.");
             vbox.PackStart(l, false, false, 0);
 
-            ipStore = new ListStore(typeof(bool), typeof(string));
+            ipStore = new ListStore(typeof(bool), typeof(string), typeof(string));
             bool empty = false;
             // With one address or none no rows are added and the view is disabled with a note.
             if (info.IpList.Length <= 1)
@@ -46,9 +53,17 @@
                 {
                     // The check box starts from the saved bindings, so an unchanged list saves as
                     // it was loaded.
-                    ipStore.AppendValues(Array.IndexOf(info.Bindings, name) > -1, name);
-                }
-
+                    AppendAddress(name, Array.IndexOf(info.Bindings, name) > -1);
+                }
+
+                // A saved binding for an address the server does not report gets a row as well,
+                // otherwise it would be lost on save without ever being shown.
+                unreportedBindings.AddRange(
+                    info.Bindings.Where(binding => Array.IndexOf(ipList, binding) < 0).Distinct());
+                foreach (string binding in unreportedBindings)
+                {
+                    AppendAddress(binding, true);
+                }
             }
 
             var ipView = new A5TreeView(ipStore)
@@ -59,15 +74,23 @@
 
             CellRendererToggle bindCellRenderer = new CellRendererToggle();
             bindCellRenderer.Toggled += ItemToggled;
-            TreeViewColumn bindColumn = new TreeViewColumn("Bind", bindCellRenderer, "active", 0); 
+            TreeViewColumn bindColumn = new TreeViewColumn("Bind", bindCellRenderer, "active", BoundColumn);
             bindCellRenderer.Active = true;
             bindCellRenderer.Activatable = true;
             bindCellRenderer.Visible = true;
             ipView.AppendColumn (bindColumn);
 
             CellRendererText fqdnAttCellRenderer = new CellRendererText();
-            TreeViewColumn fqdnAttColumn = new TreeViewColumn ("IP Address", fqdnAttCellRenderer, "text", 1) { SortColumnId = 1 };
+            TreeViewColumn fqdnAttColumn = new TreeViewColumn ("IP Address", fqdnAttCellRenderer, "text", AddressColumn) { SortColumnId = AddressColumn };
             ipView.AppendColumn (fqdnAttColumn);
+
+            // Not sortable: the status changes with the check box, so sorting on it would move
+            // rows while they are being ticked.
+            TreeViewColumn statusColumn = new TreeViewColumn ("Status", new CellRendererText(), "text", StatusColumn)
+            {
+                Visible = unreportedBindings.Count > 0
+            };
+            ipView.AppendColumn (statusColumn);
 
             ScrolledWindow sw = new ScrolledWindow ();
             sw.SetPolicy (PolicyType.Automatic, PolicyType.Automatic);
@@ -75,6 +98,18 @@
             sw.Add (ipView);
             vbox.PackStart (sw, true, true, 0);
 
+            if (unreportedBindings.Count > 0)
+            {
+                Label note = new WrapLabel("Some saved bindings are for addresses that the server does not report. They are kept unless you untick them.");
+                vbox.PackStart(note, false, false, 0);
+
+                Button untickButton = new Button("Untick Unreported");
+                untickButton.Clicked += UntickUnreportedClicked;
+                HBox buttonBox = new HBox(false, 5);
+                buttonBox.PackStart(untickButton, false, false, 0);
+                vbox.PackStart(buttonBox, false, false, 0);
+            }
+
             if (empty)
             {
                 ipView.Sensitive = false;
@@ -94,6 +129,56 @@
         /// Throws an exception if an invalid property is found.
         /// </remarks>
         public override void ValidateProperties ()	{ }
+
+
+        /// <summary>
+        /// Adds a row for the given address to the store.
+        /// </summary>
+        void AppendAddress(string address, bool bound)
+        {
+            ipStore.AppendValues(bound, address, GetStatus(address, bound));
+        }
+
+
+        /// <summary>
+        /// Gets the status text for an address, which depends on whether its row is ticked.
+        /// </summary>
+        string GetStatus(string address, bool bound)
+        {
+            if (!unreportedBindings.Contains(address))
+                return "Available";
+
+            return bound ? "Not reported by the server" : "Will not be kept";
+        }
+
+
+        /// <summary>
+        /// Ticks or unticks a row and brings its status text in line.
+        /// </summary>
+        void SetBound(TreeIter iter, bool bound)
+        {
+            string address = (string)ipStore.GetValue(iter, AddressColumn);
+            ipStore.SetValue(iter, BoundColumn, bound);
+            ipStore.SetValue(iter, StatusColumn, GetStatus(address, bound));
+        }
+
+
+        /// <summary>
+        /// Unticks every address that the server does not report.
+        /// </summary>
+        void UntickUnreportedClicked(object o, EventArgs args)
+        {
+            TreeIter iter;
+            bool more = ipStore.GetIterFirst(out iter);
+            while (more)
+            {
+                if (unreportedBindings.Contains((string)ipStore.GetValue(iter, AddressColumn)))
+                {
+                    SetBound(iter, false);
+                }
+                more = ipStore.IterNext(ref iter);
+            }
+        }
 
 
         void ItemToggled (object o, ToggledArgs args)
@@ -104,9 +189,9 @@
             // is unsorted.
             if (ipStore.GetIterFromString(out iter, args.Path))
             {
-                bool enabled = (bool)ipStore.GetValue(iter, 0);
+                bool enabled = (bool)ipStore.GetValue(iter, BoundColumn);
                 logger.Info("toggled {0} with value {1}", args.Path, enabled);
-                ipStore.SetValue(iter, 0, !enabled);
+                SetBound(iter, !enabled);
             }
         }
 
@@ -127,11 +212,11 @@
             // Go through the whole list
             foreach (object[] row in ipStore)
             {
-                bool state = (bool)row[0];
+                bool state = (bool)row[BoundColumn];
                 if (state)
                 {
                     // item is enabled - add it to the list
-                    string ipname = (string)row[1];
+                    string ipname = (string)row[AddressColumn];
                     if (Array.IndexOf(info.Bindings, ipname) < 0) {
                         ipBindingsChanged = true;
 
@@ -141,7 +226,7 @@
                 }
             }
 
-            // check for changes the other way, IP has been deleted
+            // check for changes the other way, a saved IP has been unticked
             foreach (string ipname in info.Bindings)
             {
                 if (!newBindings.Contains (ipname))
